When a manifest holds an entry whose LastModified value is malformed, reading it fails with a bare conversion error that says nothing about which entry is at fault or where it sits in the document. In a long manifest that leaves a person searching by hand. The failure should state the bad value, the entry's path if already read, and the position in the XML where available. It should still be a FormatException, and valid values must read as before.

The LastModified case in ReadXml reads the element text and passes it straight to XmlConvert.ToDateTime in Local mode. If the text is not a date, the FormatException from that call escapes as it is. It knows only the string it was given, so it can say nothing of the entry or the place in the document. The manifest class creates an entry and calls its ReadXml while reading its own XML, so one bad timestamp probably ends the load of the whole manifest, and the message is then all that anyone has to go on.

The entry is the right place to add the context, because it holds m_Path and has the reader at hand. I considered falling back to DateTime.MinValue for a bad value, but that would quietly turn damaged data into an entry that looks as if no time was captured, and comparisons would then report a difference with no visible cause. I also considered throwing XmlException, which carries line numbers of its own. That would change the type that a caller may already catch, so I keep FormatException, put the position in the text and attach the original exception as the inner one.

The position needs care. ReadElementString moves the reader past the element, so line information taken after a failed conversion would point at whatever follows. I therefore describe the position before the read and hand it to the conversion. Not every XmlReader offers line information: the reader may not implement IXmlLineInfo, or HasLineInfo may return false. In both cases the position is an empty string and the message simply ends after the entry. The path may also be missing at that moment. WriteXml writes Path first, but each child is handled as it comes, so a hand-edited file can have LastModified ahead of it. The message then says that no path has been read yet instead of showing empty quotes.

Take an entry with path bin\tool.dll and LastModified "yesterday". Today the conversion error comes out unchanged, with no mention of bin\tool.dll. With the new handling the message begins "Invalid LastModified value 'yesterday' for entry 'bin\tool.dll'" and goes on with the line and position if the reader has them. An empty LastModified element fails in the same way, with empty quotes for the value. A good value such as "2024-03-01T12:00:00Z" goes through the same call with the same Local mode, so it still yields that instant in local time.

A test should pin down the exception type, the presence of the value and path in the message, and a non-null inner exception. It should also cover LastModified placed before Path, a reader without line information, and a document with line breaks where the reported line is that of the LastModified element and not the node after it. One valid timestamp should be read alongside these to show that the normal result holds. I catch only FormatException, so any other failure while reading the element passes through untouched.

@@ -145,10 +145,10 @@
 						m_Checksum = reader.ReadElementString (Elements.Checksum);
 						break;
 					case Elements.LastModified:
+						// The position is taken first, since reading moves past the element.
+						string position = DescribePosition (reader);
 						string value = reader.ReadElementString (Elements.LastModified);
-						// The value is written in UTC by WriteXml and is converted back to local
-						// time here.
-						m_LastWriteTime = System.Xml.XmlConvert.ToDateTime (value, XmlDateTimeSerializationMode.Local);
+						m_LastWriteTime = ParseLastModified (value, position);
 						break;
 					default:
 						reader.Skip ();
@@ -160,6 +160,35 @@
 
 				reader.ReadEndElement ();
 			}
+		}
+
+		/// <summary>
+		/// The value is written in UTC by WriteXml and is converted back to local time here. A
+		/// malformed value raises a FormatException that tells which entry it belongs to.
+		/// </summary>
+		DateTime ParseLastModified (string value, string position)
+		{
+			try {
+				return System.Xml.XmlConvert.ToDateTime (value, XmlDateTimeSerializationMode.Local);
+			} catch (FormatException ex) {
+				// Path may come after LastModified, in which case it is not known yet.
+				string entry = m_Path.Length > 0 ? "entry '" + m_Path + "'" : "an entry with no path read yet";
+				throw new FormatException (
+					string.Format ("Invalid {0} value '{1}' for {2}{3}.", Elements.LastModified, value, entry, position),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string if the reader has no line information.
+		/// </summary>
+		static string DescribePosition (XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo ()) {
+				return string.Empty;
+			}
+			return string.Format (" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		public void WriteXml (XmlWriter writer)
